In the slow-meter source-selection block, the pilot tone readings form a grid of four channels by four sources, and the backup selection is also held per channel. Today each node can only be reached through its own numbered property, so code that has a channel or source number at run time must spell out every combination itself. Make these nodes reachable by channel number and source number, counted from 1 like the existing names, and let callers find out how many of each there are. Numbers outside the range should be refused clearly. Existing properties, addresses and field order must stay as they are.

The source-selection block describes its readings entirely through numbered properties. SelectedBackupArea has SelectedBackupSourceSelectionCH1 to CH4, each pilot tone area has properties ending in Source1 to Source4, and the container assigns areas ending in CH1 to CH4. That suits code that knows at compile time which node it wants. It gives nothing to code that holds the channel or source as a number.

The need is sharpest here because the data has two dimensions. A reading of the detected flag is identified by a channel and a source, so one kind of reading has sixteen leaves, and the float readings beside it have sixteen more. A view that shows the sources for a chosen channel has to switch over the channel, then over the source, and repeat that for the other kind. Each copy of that switch is a chance to pair CH3 with Source2 of the wrong area, and the compiler cannot notice because the leaves all share the type MemoryAreaDetailed.

Take channel 3 and source 2 of the detected flags. Under the present lines the only direct route is to write PilotToneDetectedActualCH3.PilotToneDetectedActualCHSource2 literally. With the numbers in variables there is no expression to write, only a hand-made mapping. Under the new lines, GetPilotToneDetectedActualArea(3) returns the area built with the constants 45912 and 45916 and index 2, and GetPilotToneDetectedActualSource(2) on that area returns the second of its four Bool fields. It is the very same object the literal expression gives, not a fresh node.

I put the lookup on the class that owns the properties at each level. The container and the backup area answer for channels and the pilot tone leaf areas answer for sources, so each mapping sits right beside the constructor that fills it. If someone later adds a source to one of those areas, the constructor and the lookup are in the same screenful. A static helper elsewhere would need to know every area type and would drift more easily.

One alternative is to replace the numbered properties with arrays. That would break any code that uses the properties by name, and the properties are the documented shape of the map. Keeping them and adding methods leaves every existing expression compiling. Another alternative is to store arrays next to the properties, but then two records of the same nodes must be kept in step in the constructor, for no gain at a size of four.

I also consider computing the address from the number, since the detected areas step by four bytes. That would return an address and not a registered node, and it would duplicate layout knowledge that the constructor already passes to CalculateChildAddress. A switch over the existing properties carries no layout knowledge at all. If a start constant moves, the lookup still returns the right node.

The counting base deserves a decision, because the constructor lines show two conventions. The property names count from 1, while the index argument handed to the detected area for CH2 is 1, for CH3 is 2 and for CH4 is 3. I follow the names, because a caller reading the call next to the property should see the same digit. The comment on the constants says outright that the numbers are not the zero-based index, since mixing them up would silently shift the readings for indexes 1 to 3 by one channel.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException with the offending value. Returning null would move the failure to some later read of the node, and clamping would display another channel's data as if it were the requested one. With zero, the most likely slip for someone thinking in zero-based indexes, the call fails at once and the message gives the valid range. A negative number and 5 take the same discard arm.

Callers also need the bounds if they are to loop, so I add two public constants on SlowMeterSourceSelectionArea, one for channels and one for sources. Both are 4, but they mean different things, and a loop over sources that stops at the channel count would be right only by accident. The nested areas can use the constants of the enclosing class directly, so the messages take their upper limit from the same place. The switch arms themselves remain explicit, so changing a constant alone would not extend a lookup.

I keep the selected backup value out of this. SelectedBackupSourceSelectionCH1 to CH4 are I4 fields, and it is tempting to turn their content straight into a source number and fetch the matching reading. Nothing in these lines says how a stored value corresponds to a source, or whether some value means that no backup is selected. The lookup therefore returns the node for a channel and leaves the interpretation of its value to the caller.

The layout does not move. The AddField calls keep their sizes, types and order, and the new methods only read properties after construction, so no field is registered twice and no space shifts. I know that the block is constructed elsewhere with the range 0xb300 to 0xb360 and index 0; that call uses the unchanged constructor and gets the same tree. The methods are additional members, so existing property access is unaffected.

There are two points I want to confirm when building. The container's properties are probably declared with the concrete area types, as the typed AddField calls in its constructor suggest, and the container lookups rely on that for their return types. The long method names also keep clear of whatever MemoryAreaDetailed offers; I think a clash is unlikely, but the build will tell. The exception type needs the System namespace, so I import it explicitly and do not depend on the project's global settings.

A test should build the map once and compare by reference. For every channel from 1 to the channel count, each container lookup should return the same instance as the matching CH property, and for every source the leaf lookup should return the same instance as the matching Source property. Reference equality matters here, because comparing sizes or types would pass even if two sources were swapped. The backup selection needs the same check over its four channels.

The test should also pin the edges: 0 and 5 must throw ArgumentOutOfRangeException from each of the five methods, with the parameter name channel or source as appropriate. A check that the two constants equal 4 is worth having too, since loops will lean on them. With those in place, a future fifth channel or source would need its lookup extended before a loop up to the new count could pass.

@@ -6,8 +6,11 @@
  * AddField(size, type) four times, once per channel or source, in CH1 to CH4 order. Where a
  * container leaves room between children it calls AddSpace, and repeated child types are told
  * apart by the index argument. All building happens in constructors, and every property has a
- * private setter, so the tree is fixed once its root is built.
+ * private setter, so the tree is fixed once its root is built. The source-selection areas also
+ * offer lookups by channel and source number, which return the nodes held by those properties.
  */
+using System;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap;
 
 public partial class MezzoArea : MemoryAreaMain
@@ -19,6 +22,18 @@
             public partial class SlowMeterSourceSelectionArea : MemoryAreaDetailed
             {
                 /// <summary>
+                /// Number of channels the lookups in this area accept. Channel numbers run from 1 to
+                /// this value, as in the property names, and are not the zero-based index argument
+                /// of the constructors.
+                /// </summary>
+                public const int SourceSelectionChannelCount = 4;
+
+                /// <summary>
+                /// Number of sources held for each channel. Source numbers also start at 1.
+                /// </summary>
+                public const int SourceSelectionSourceCount = 4;
+
+                /// <summary>
                 /// Holds four I4 backup-source selections, one per channel, at 4 bytes each. The
                 /// 16-byte total matches the span from 45824 to 45840 that the source-selection
                 /// constructor gives this area.
@@ -49,6 +64,26 @@
                         SelectedBackupSourceSelectionCH3 = AddField(4, Types.I4);
                         SelectedBackupSourceSelectionCH4 = AddField(4, Types.I4);
                     }
+
+                    /// <summary>
+                    /// Returns the node held by the CH1 to CH4 property with the given number. The
+                    /// value stored in that node is not interpreted here.
+                    /// </summary>
+                    /// <param name="channel">Channel number, starting at 1.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">
+                    /// The number is below 1 or above SourceSelectionChannelCount.
+                    /// </exception>
+                    public MemoryAreaDetailed GetSelectedBackupSourceSelection(int channel)
+                    {
+                        return channel switch
+                        {
+                            1 => SelectedBackupSourceSelectionCH1,
+                            2 => SelectedBackupSourceSelectionCH2,
+                            3 => SelectedBackupSourceSelectionCH3,
+                            4 => SelectedBackupSourceSelectionCH4,
+                            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be between 1 and {SourceSelectionChannelCount}."),
+                        };
+                    }
                 }
 
                 /// <summary>
@@ -73,6 +108,26 @@
                         PilotToneDetectActualCHSource3 = AddField(4, Types.Float);
                         PilotToneDetectActualCHSource4 = AddField(4, Types.Float);
                     }
+
+                    /// <summary>
+                    /// Returns the Float node held by the Source1 to Source4 property with the given
+                    /// number, for the channel this instance stands for.
+                    /// </summary>
+                    /// <param name="source">Source number, starting at 1.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">
+                    /// The number is below 1 or above SourceSelectionSourceCount.
+                    /// </exception>
+                    public MemoryAreaDetailed GetPilotToneDetectActualSource(int source)
+                    {
+                        return source switch
+                        {
+                            1 => PilotToneDetectActualCHSource1,
+                            2 => PilotToneDetectActualCHSource2,
+                            3 => PilotToneDetectActualCHSource3,
+                            4 => PilotToneDetectActualCHSource4,
+                            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"Source must be between 1 and {SourceSelectionSourceCount}."),
+                        };
+                    }
                 }
 
                 /// <summary>
@@ -95,6 +150,26 @@
                         PilotToneDetectedActualCHSource2 = AddField(1, Types.Bool);
                         PilotToneDetectedActualCHSource3 = AddField(1, Types.Bool);
                         PilotToneDetectedActualCHSource4 = AddField(1, Types.Bool);
+                    }
+
+                    /// <summary>
+                    /// Returns the Bool node held by the Source1 to Source4 property with the given
+                    /// number, for the channel this instance stands for.
+                    /// </summary>
+                    /// <param name="source">Source number, starting at 1.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">
+                    /// The number is below 1 or above SourceSelectionSourceCount.
+                    /// </exception>
+                    public MemoryAreaDetailed GetPilotToneDetectedActualSource(int source)
+                    {
+                        return source switch
+                        {
+                            1 => PilotToneDetectedActualCHSource1,
+                            2 => PilotToneDetectedActualCHSource2,
+                            3 => PilotToneDetectedActualCHSource3,
+                            4 => PilotToneDetectedActualCHSource4,
+                            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"Source must be between 1 and {SourceSelectionSourceCount}."),
+                        };
                     }
                 }
 
@@ -124,6 +199,46 @@
                     PilotToneDetectedActualCH3 = AddField<PilotToneDetectedActualCH_Area>(new PilotToneDetectedActualCH_Area(this, CalculateChildAddress(45912u), CalculateChildAddress(45916u), 2));
                     PilotToneDetectedActualCH4 = AddField<PilotToneDetectedActualCH_Area>(new PilotToneDetectedActualCH_Area(this, CalculateChildAddress(45916u), CalculateChildAddress(45920u), 3));
                 }
+
+                /// <summary>
+                /// Returns the Float area of one channel, the same instance as the matching
+                /// PilotToneDetectActualCH1 to CH4 property.
+                /// </summary>
+                /// <param name="channel">Channel number, starting at 1.</param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The number is below 1 or above SourceSelectionChannelCount.
+                /// </exception>
+                public PilotToneDetectActualCH_Area GetPilotToneDetectActualArea(int channel)
+                {
+                    return channel switch
+                    {
+                        1 => PilotToneDetectActualCH1,
+                        2 => PilotToneDetectActualCH2,
+                        3 => PilotToneDetectActualCH3,
+                        4 => PilotToneDetectActualCH4,
+                        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be between 1 and {SourceSelectionChannelCount}."),
+                    };
+                }
+
+                /// <summary>
+                /// Returns the Bool area of one channel, the same instance as the matching
+                /// PilotToneDetectedActualCH1 to CH4 property.
+                /// </summary>
+                /// <param name="channel">Channel number, starting at 1.</param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The number is below 1 or above SourceSelectionChannelCount.
+                /// </exception>
+                public PilotToneDetectedActualCH_Area GetPilotToneDetectedActualArea(int channel)
+                {
+                    return channel switch
+                    {
+                        1 => PilotToneDetectedActualCH1,
+                        2 => PilotToneDetectedActualCH2,
+                        3 => PilotToneDetectedActualCH3,
+                        4 => PilotToneDetectedActualCH4,
+                        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be between 1 and {SourceSelectionChannelCount}."),
+                    };
+                }
             }
 
             /// <summary>
